The archive only works out each draw's position, monthly rank and last-of-month flag when the file is loaded. A draw added through the archive is appended with none of these set, and the draw before it keeps a stale last-of-month flag. After a removal, the draws that follow keep their old positions and monthly ranks. They then disagree with the position lookup and with what a reload would give.

Monthly ranking also compares only the month number. Two draws in the same month of different years, with nothing in between, are treated as one month.

These values should always match the current list, and months should be told apart by year too.

Today the derived numbering is produced in two spots inside Carica. The read loop sets Indice from a running line counter. A second pass over _estrazioni then sets IndiceMensile and UltimaDelMese, comparing estrazione.Data.Month formatted as "00" with the previous month string. Nothing else in the class touches these fields. AggiungiEstrazione simply appends the object. EliminaEstrazioneDiIndice removes the object found by position. Both leave every derived field exactly as it was.

The consequences follow directly. Take a loaded archive with draws on 3 Jan, 7 Jan and 2 Feb. They have Indice 1, 2, 3 and IndiceMensile 1, 2, 1, and 7 Jan is flagged. Adding a 5 Mar draw leaves its Indice and IndiceMensile at whatever the new object carried, probably 0. The 2 Feb draw is still not flagged, even though it is now the last of its month. Removing position 1 instead leaves 7 Jan with Indice 2 and IndiceMensile 2, while DammiEstrazioneDiIndice(1) now returns it. The program's editing control adds and removes draws this way and then saves or reloads. Anything that reads these fields before a reload therefore sees numbers that no longer describe the list.

The month comparison has its own flaw. Take draws on 28 Jan 2020 followed directly by 5 Jan 2021, as happens if the archive has a gap. Both give "01", so they get IndiceMensile 1 and 2 and the January 2020 draw is not flagged as the last of its month.

I want one private routine, RicalcolaIndici, to own all three derived values. It walks the list by position and sets Indice to position plus one. It clears UltimaDelMese, ranks each draw within its year and month, and flags the previous draw when the year or month changes. Carica calls it after reading, in place of the inline pass. AggiungiEstrazione calls it after appending. EliminaEstrazioneDiIndice calls it only when something was actually removed. With the routine setting Indice, the line counter in the read loop becomes redundant, so I drop it. Otherwise two places would decide the same value.

I prefer this to patching each mutator by hand. The code suggests an alternative: in AggiungiEstrazione, set the new draw's Indice to Count and derive its monthly index from the last element. That handles only the append case, and it gets the previous draw's flag right only by duplicating the month logic. Removal would need its own shifting of every later Indice and a rescan of the affected month. A full recount is linear in the list size, and the list is small, so one routine is simpler and cannot drift from what Carica produces.

Clearing UltimaDelMese on every draw is essential. Deleting the real last draw of January must move the flag to the draw before it. Adding a draw in a new month must flag the one before it. The reset happens on each draw before the next iteration may set its flag, so the ordering is safe. The documented behaviour is kept: the final draw in the list is never flagged, because the flag is set only on a month change. I keep that comment with the routine. Comparing Data.Year and Data.Month as integers replaces the "00" string compare and fixes the year gap. The example above then yields IndiceMensile 1 and 1, and 28 Jan 2020 is flagged. Ordinary archives, where consecutive months differ, get the same values as before.

Other behaviour stays as it is. In Carica the call sits inside the try, as the old pass did, so a parse error now skips all numbering, Indice included, and still returns false with the partial list. AggiungiEstrazione still appends at the end and returns false, and EliminaEstrazioneDiIndice still returns false. Appending out of date order still produces a ranking that follows list order, exactly as loading an unsorted file does. The file format and Salva are untouched.

A test should load the three-draw example and add a 5 Mar draw. It should check Indice 4, IndiceMensile 1 and the flag now on 2 Feb. A second case removes position 1 and checks that the former 7 Jan entry reports Indice 1 and IndiceMensile 1. A third case uses draws in the same month of consecutive years with nothing between them, and expects separate monthly ranks.

@@ -49,15 +49,12 @@
                 // so far and returns false.
                 _estrazioni.Clear();
                 string line = "";
-                int indice = 0;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    indice++;
                     // Expected layout is date;n1;n2;n3;n4;n5;e1;e2, so campi[0] is the date,
                     // campi[1..5] are the main numbers and campi[6..7] are the euro numbers.
                     string[] campi = line.Split(';');
                     Estrazione estrazione = new Estrazione();
-                    estrazione.Indice = indice;
                     estrazione.Data = Convert.ToDateTime(campi[0]);
                     for (int i = 1; i <= Consts.MAX_NUMERI_ESTRATTI; i++)
                         estrazione.Estratti.Elementi.Add(Convert.ToInt16(campi[i]));
@@ -67,28 +64,8 @@
                     _estrazioni.Add(estrazione);
                 }
 
-                // Second pass over the loaded list, so it depends on the file order. Example:
-                // draws on 3 Jan, 7 Jan and 2 Feb get monthly indexes 1, 2 and 1, and 7 Jan is
-                // flagged as last of its month. The final draw in the file is never flagged,
-                // because a flag is only set when the month changes.
-                string mesePrecedente = "00";
-                int indiceMensile = 0;
-                Estrazione estrPrec = null;
-                foreach (Estrazione estrazione in _estrazioni)
-                {
-                    string mese = estrazione.Data.Month.ToString("00");
-                    // Only the month number is compared, not the year.
-                    if (mese.Equals(mesePrecedente))
-                        indiceMensile++;
-                    else
-                    {
-                        indiceMensile = 1;
-                        mesePrecedente = mese;
-                        if (estrPrec != null) estrPrec.UltimaDelMese = true;
-                    }
-                    estrazione.IndiceMensile = indiceMensile;
-                    estrPrec = estrazione;
-                }
+                // Positions, monthly indexes and last-of-month flags follow the file order.
+                RicalcolaIndici();
             }
             catch
             {
@@ -96,6 +73,38 @@
             }
             sr.Close();
             return ok;
+        }
+
+        /// <summary>
+        /// Renumbers every draw from its list position: Indice is the 1-based position and
+        /// IndiceMensile the rank within its year and month. Example: draws on 3 Jan, 7 Jan and
+        /// 2 Feb get monthly indexes 1, 2 and 1, and 7 Jan is flagged as last of its month. The
+        /// final draw in the list is never flagged, because a flag is only set when the month
+        /// changes.
+        /// </summary>
+        private void RicalcolaIndici()
+        {
+            int annoPrecedente = 0;
+            int mesePrecedente = 0;
+            int indiceMensile = 0;
+            Estrazione estrPrec = null;
+            for (int i = 0; i < _estrazioni.Count; i++)
+            {
+                Estrazione estrazione = _estrazioni[i];
+                estrazione.Indice = i + 1;
+                estrazione.UltimaDelMese = false;
+                if (estrazione.Data.Year == annoPrecedente && estrazione.Data.Month == mesePrecedente)
+                    indiceMensile++;
+                else
+                {
+                    indiceMensile = 1;
+                    annoPrecedente = estrazione.Data.Year;
+                    mesePrecedente = estrazione.Data.Month;
+                    if (estrPrec != null) estrPrec.UltimaDelMese = true;
+                }
+                estrazione.IndiceMensile = indiceMensile;
+                estrPrec = estrazione;
+            }
         }
 
         /// <summary>
@@ -158,17 +167,23 @@
 
         public bool AggiungiEstrazione(Estrazione estrazione)
         {
-            // Appends without setting Indice or IndiceMensile, and returns false in every case.
+            // Appends at the end of the list, then renumbers every draw so the new one gets its
+            // position and monthly index. Returns false in every case.
             _estrazioni.Add(estrazione);
+            RicalcolaIndici();
             return false;
         }
 
         public bool EliminaEstrazioneDiIndice(int indiceEstrazione)
         {
             // Uses the same 1-based position as DammiEstrazioneDiIndice; an invalid index removes
-            // nothing.
+            // nothing. After a removal the remaining draws are renumbered.
             Estrazione estr = DammiEstrazioneDiIndice(indiceEstrazione);
-            if (estr != null) _estrazioni.Remove(estr);
+            if (estr != null)
+            {
+                _estrazioni.Remove(estr);
+                RicalcolaIndici();
+            }
             return false;
         }
 
